The link tests check only how many bytes CommOpCore reports as sent, and how large each block is. They never check what those blocks contain. The file test sends 1300 zero bytes, and the peer side only counts what arrives. A block that is sent twice, dropped and replaced, or sent in the wrong order would still pass. The test recorder should also keep the bytes of each sent block. The TCP client test and the file test should then check the exact bytes on both ends: what DataSent reported and what the peer read.

The Recorder inside the tests subscribes to CommOpCore's DataSent event, but it keeps only `e.Data.Length` for each report, in the `Sent` list. The two tests that send through SendData check those lengths, 512 then 88, or 512, 512 and 276. On the peer side they read the expected number of bytes with ReadExactly and compare only `.Length`. So the block sizes and the total are tested, but the content is never checked on either end.

In the file test this is worse, because the temp file is `new byte[1300]`, all zeros. Every block looks the same, so even a content check on that data would not notice the second 512-byte block being sent twice or the blocks coming out of order. In the TCP client test the payload is 600 copies of 'x', which has the same weakness on the peer side. There, though, a plain string comparison at least catches wrong or missing characters.

I want the Recorder to also keep the bytes of each sent block, in the order DataSent reports them. Apart from an accessor for those bytes, nothing else in the Recorder changes. Then the tests can state that the reported blocks, joined together, equal exactly what was handed to SendData, and that the peer received those same bytes. The DataReceived handler already shows the pattern: it writes `e.Data` into a MemoryStream under a lock. DataSent's `e.Data` is probably a byte array as well, since the existing handler reads its `Length`. I add a `SentData` MemoryStream next to `Received` and write into it in the same DataSent handler. Keeping it inside the existing `lock (Sent)` keeps the two records consistent with each other.

A `SentBytes()` accessor returns a copy under that same lock. This matters for timing. The tests first `Wait` until `Sent.Count` reaches the expected block count. That read is unlocked, so it can see the count before the handler has finished its `Write`. Because `SentBytes()` takes `lock (Sent)`, it waits for the handler to leave the lock, and the copy it returns is complete. I write the bytes before adding the length, so by the time the count moves, the content is already in the stream.

I considered keeping a list of per-block byte arrays instead of one stream. But the block boundaries are already checked through `Sent`. Comparing one joined array against the source is shorter and gives a readable failure. Another option was to check content only on the peer side. That would leave DataSent's payload untested, and a core that reported the wrong buffer while sending the right one would pass.

For the file test the content has to vary, or order and duplication are invisible. I fill the 1300 bytes with `i % 251`. Since 251 is prime and does not divide 512, each block starts at a different value: the first at 0, the second at 512 % 251 = 10, the third at 1024 % 251 = 20. A repeated or swapped block therefore changes the sequence. Today a core that sent the first 512 bytes twice would still deliver 1300 bytes in blocks of 512, 512 and 276, and the test would pass. With the new checks, the peer's array differs from `content` at index 512, where it would read 0 instead of 10, and the test fails. xUnit's `Assert.Equal` on two byte arrays compares element by element, so `Assert.Equal(content, ReadExactly(...))` and `Assert.Equal(content, recorder.SentBytes())` are real content checks.

In the TCP client test I compare the peer's 600 bytes, decoded as ASCII, with `new string('x', 600)`, and the joined DataSent bytes with the same string. This catches a core that reports or sends padding or stray bytes. Every existing assertion stays: the block sizes, the status string ending and the status sequence. None of the new checks loosens anything.

The `Sent` list keeps its type and meaning, and `OpenTcpClient` is untouched, so the other test class that opens a TCP client with an empty subscriber is unaffected. Recorder is private, so the new field and method reach no other file. The UDP and server tests send through `SendDataSync` and never look at `Sent`. The extra stream write costs them nothing and changes none of their checks.

@@ -30,13 +30,22 @@
             public readonly List<int> Sent = new List<int>();
             public readonly List<string> Lines = new List<string>();
             public readonly MemoryStream Received = new MemoryStream();
+            // The bytes of every sent block, in the order DataSent reported them.
+            public readonly MemoryStream SentData = new MemoryStream();
 
             public Recorder(CommOpCore core)
             {
-                // Each handler appends its event's payload: the new status, the length of a sent
-                // block, a line-signal text, or the received bytes.
+                // Each handler appends its event's payload: the new status, the length and bytes
+                // of a sent block, a line-signal text, or the received bytes.
                 core.LinkStatusChanged += (s, e) => { lock (Status) Status.Add(e.Status); };
-                core.DataSent += (s, e) => { lock (Sent) Sent.Add(e.Data.Length); };
+                core.DataSent += (s, e) =>
+                {
+                    lock (Sent)
+                    {
+                        SentData.Write(e.Data, 0, e.Data.Length);
+                        Sent.Add(e.Data.Length);
+                    }
+                };
                 core.LineStatusChanged += (s, e) => Lines.Add(e.Info);
                 core.DataReceived += (s, e) => { lock (Received) Received.Write(e.Data, 0, e.Data.Length); };
             }
@@ -49,6 +58,15 @@
             {
                 Wait(() => Received.Length >= length);
                 lock (Received) return Encoding.ASCII.GetString(Received.ToArray());
+            }
+
+            /// <summary>
+            /// Returns the bytes of all sent blocks joined in report order. Taking the same lock
+            /// as the DataSent handler means a block counted in Sent is also complete here.
+            /// </summary>
+            public byte[] SentBytes()
+            {
+                lock (Sent) return SentData.ToArray();
             }
         }
 
@@ -127,11 +145,14 @@
             {
                 Assert.True(core.IsConnected);
                 core.SendData(Text(new string('x', 600)));
-                // Both 600 bytes arrive at the peer.
-                Assert.Equal(600, ReadExactly(peer.GetStream(), 600).Length);
+                // All 600 bytes arrive at the peer, each of them an 'x'.
+                string expected = new string('x', 600);
+                Assert.Equal(expected, Encoding.ASCII.GetString(ReadExactly(peer.GetStream(), 600)));
                 Wait(() => recorder.Sent.Count == 2);
                 // The single 600-byte send is reported as two blocks, 512 then 88.
                 Assert.Equal(new[] { 512, 88 }, recorder.Sent);
+                // Together the two reported blocks hold exactly the text that was sent.
+                Assert.Equal(expected, Encoding.ASCII.GetString(recorder.SentBytes()));
 
                 peer.GetStream().Write(Encoding.ASCII.GetBytes("OK\r"), 0, 3);
                 Assert.Equal("OK\r", recorder.Text(3));
@@ -209,12 +230,20 @@
             CommonData file = new CommonData();
             file.Format = emViewFormat.File;
             file.Filename = Path.GetTempFileName();
-            // 1300 bytes go out in blocks of 512, 512 and 1300 - 1024 = 276.
-            File.WriteAllBytes(file.Filename, new byte[1300]);
+            // 1300 bytes go out in blocks of 512, 512 and 1300 - 1024 = 276. The content counts
+            // up modulo 251, so a block that is lost, repeated or out of order changes the bytes.
+            byte[] content = new byte[1300];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)(i % 251);
+            }
+            File.WriteAllBytes(file.Filename, content);
             core.SendData(file);
-            Assert.Equal(1300, ReadExactly(peer.GetStream(), 1300).Length);
+            Assert.Equal(content, ReadExactly(peer.GetStream(), 1300));
             Wait(() => recorder.Sent.Count == 3);
             Assert.Equal(new[] { 512, 512, 276 }, recorder.Sent);
+            // The reported blocks join up to the file's bytes in file order.
+            Assert.Equal(content, recorder.SentBytes());
 
             CommonData wait = new CommonData();
             wait.Format = emViewFormat.WaitPeriod;
